The function menu only ever fills one row of buttons. How many functions are directly reachable depends on the panel width alone, and everything else goes behind the "more" button, even when the panel is tall enough for further rows. A screen that gives the menu a taller area should be able to ask for several rows, so cashiers reach more functions with one tap. Rows that the panel height cannot hold must not be used, because their buttons would be cut off. Screens that ask for nothing must keep today's single row.

Builder works out how many menu buttons to create from one number, the panel width divided by 120. It then takes one off to keep a slot for the "more" button. The panel height plays no part in that sum; it is only copied into the Size of the flow panel. So a tall panel gets exactly as many buttons as a short one of the same width, and the spare space underneath stays empty.

That matters because the entries that do not fit travel in the Tag of the "more" button, which puts them at least one step further away. On a till, that extra step is a cost every time somebody uses a function that could have had its own button. The cause is simply that the count assumes a single row and offers no way to say otherwise.

I want this to be a setting on the builder, not something it infers from the height. Filling every row the height allows would be less code, but it would rearrange the menu on any screen whose panel happens to be tall, without anybody choosing that. Both callers I know of construct the builder with only a panel and call Builder straight away, so the default has to be what they get now. A public RowCount, set to 1 in the constructor, does that, and an object initializer can still raise it before Builder runs.

The height still has to act as a limit. A caller may ask for three rows on a panel with room for two, and the buttons in the third would be clipped. They would also be missing from the "more" list, because the code would believe they had been shown, so the function would be unreachable. I therefore take the smaller of the requested rows and the rows that fit, in a small helper, GetUsableRows, that does nothing else.

One row takes 59 pixels: the button is 44 high, with a margin of 5 above and 10 below. I pass height + 15 so the button height comes from the local variable already there, and the comment says where the 15 comes from. The horizontal step of 120 is a literal of the same sort, and I leave it as it is. If the margins ever change, both numbers have to follow.

Take a panel 850 wide and 120 high. Today 850 / 120 gives 7, and taking one off leaves 6 menu buttons plus "more". With RowCount at 1 the new sum is 7 * 1 - 1, which is 6 again. With RowCount at 2, 120 / 59 gives 2 usable rows and the sum is 7 * 2 - 1, so 13 menu buttons. With "more" that makes 14 controls, two full rows of 7. Asking for 3 rows on the same panel still gives 13, because only two fit.

The low end needs care as well. A panel less than 59 high gives zero rows by division, yet today it still gets its one row, so the helper never returns less than 1. The same floor turns a RowCount of zero or below into a single row, which seems kinder than an exception for a layout preference. A panel narrower than 120 has no columns, so the product is zero and the count is -1 for any number of rows. That is the value the existing comment describes, and I keep the comment's explanation of what follows from it.

Only one slot is held back for the whole block, not one per row. There is a single "more" button, and reserving a slot in each row would waste space for nothing. This is also why the subtraction belongs after the multiplication: taking one off the columns first would give 12 instead of 13 in the example above.

The second row depends on the FlowLayoutPanel wrapping when a row is full. That is the control's default, so the present panel would already do it, but nothing has relied on it until now. I set WrapContents to true explicitly next to FlowDirection, so nobody switches it off later without noticing what it carries. The opening comment also has to change, since it says the panel width alone decides how many buttons appear.

A test should pin the default first: 850 wide, 120 high and RowCount untouched must give 6, given a list long enough to overflow. Then RowCount 2 and RowCount 3 on that panel should both give 13, and RowCount 2 on a panel 60 high should give 6. A width of 100 with two rows should give -1. For a caller that raises RowCount, the number Builder returns grows too, because it is the count of menu buttons created. Code that reads that number to size something else would probably need a look before it asks for more rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the function menu buttons in a given panel from a fixed list of menu entries. The
  * constructor fills and sorts the list and stores the panel. Builder then shows as many buttons as
- * the panel width allows and adds a "more" button whose Tag carries the entries that did not fit.
+ * the panel width allows in one row, or in RowCount rows where the panel height has room for them,
+ * and adds a "more" button whose Tag carries the entries that did not fit.
  * It returns how many menu buttons it created, and the pending-order button gets a badge with the
  * count of stored pending orders.
  */
@@ -29,6 +30,14 @@
 
         //功能区
         public Panel _panel_fun_area { get; set; }
+
+        /// <summary>
+        /// 功能菜单按钮的行数，默认为 1 行，需在调用 Builder 之前设置
+        /// Number of button rows Builder may fill. Rows that the panel height cannot hold are not
+        /// used, and a value below 1 counts as 1.
+        /// </summary>
+        public int RowCount { get; set; }
+
         /// <param name="panel_fun_area">左侧功能区面板</param>
         //构造方法
         public FuncMenuTableBuild(Panel panel_fun_area)
@@ -79,6 +88,21 @@
             this._menuList = _menuList.OrderBy(a => a.Sort).ToList();
 
             _panel_fun_area = panel_fun_area;
+            RowCount = 1;
+        }
+
+        /// <summary>
+        /// 计算实际可用的按钮行数
+        /// </summary>
+        /// <param name="rowHeight">一行按钮占用的高度，包含上下外边距</param>
+        /// <returns></returns>
+        private int GetUsableRows(int rowHeight)
+        {
+            // Buttons in a row below the panel edge would be cut off and also be missing from the
+            // "more" list, so the panel height limits RowCount. One row is always used, even in a
+            // panel lower than rowHeight.
+            int fitRows = this._panel_fun_area.Height / rowHeight;
+            return Math.Max(1, Math.Min(RowCount, fitRows));
         }
 
         /// <summary>
@@ -99,14 +123,17 @@
                 return _panel_fun_area.Controls.Count;
             }
             int width = 100, height = 44; // 菜单按钮宽度和高度 
-            // Each button takes 120 pixels: 100 wide plus a margin of 10 on each side. One slot is
-            // kept for the "more" button, so a panel 850 wide gives 850 / 120 = 7, minus 1, which
-            // is 6 menu buttons.
-            int iSize = this._panel_fun_area.Width / 120; //指示器图标宽度的的+20
-            // A panel narrower than 120 pixels gives -1 here. Skip treats a negative count as
-            // zero, so every entry goes to the "more" list, no menu button is made and Builder
-            // returns -1.
-            iSize--;
+            // Each button takes 120 pixels across: 100 wide plus a margin of 10 on each side, so a
+            // panel 850 wide gives 850 / 120 = 7 columns.
+            int columns = this._panel_fun_area.Width / 120; //指示器图标宽度的的+20
+            // Each button takes 59 pixels down: 44 high plus a margin of 5 above and 10 below.
+            int rows = GetUsableRows(height + 15);
+            // One slot of the whole block is kept for the "more" button, so 7 columns give 6 menu
+            // buttons in one row and 13 in two rows.
+            // A panel narrower than 120 pixels has no columns and gives -1 here for any number of
+            // rows. Skip treats a negative count as zero, so every entry goes to the "more" list,
+            // no menu button is made and Builder returns -1.
+            int iSize = columns * rows - 1;
             /*加载功能菜单列表－情景1：7款，则生成6款菜单按钮+1个指示器按钮，
                                     情景2：5款，则生成5款菜单按钮+1个指示器按钮，
                                     后面的功能菜单总数据点击指示器按钮后弹出的显示方式*/
@@ -132,7 +159,9 @@
                 Location = new Point(450, 0),
                 Name = "flowLayoutPanel1",
                 Size = new Size(this._panel_fun_area.Width, this._panel_fun_area.Height),
-                FlowDirection = FlowDirection.LeftToRight
+                FlowDirection = FlowDirection.LeftToRight,
+                // A full row wraps to the next one; RowCount above 1 depends on this.
+                WrapContents = true
             };
             // 动态创建 XLabel 控件
             for (var i = 0; i < iSize; i++)
